Converting a double array to a grayscale image gives wrong pixels whenever a value falls outside the given min/max. The main window passes the array's truncated maximum and minimum as ints, so the brightest pixels can exceed the range and, after the byte cast, wrap around to dark values. A flat image divides by zero, and an array that is too short fails midway with an index error. Pixels should saturate at black and white, a flat range should give a defined result, and bad sizes should be rejected up front. The image should also be built as true 8-bit grayscale, without going through GDI.

Today `arrytobitmapsource` takes four steps to produce a WPF image from an array of doubles. It creates an 8bpp indexed GDI bitmap and locks its bits. It fills a padded byte buffer and copies that into the locked memory. It swaps the default palette for a gray ramp. Finally it hands the bitmap to `BitmapToBitmapSource`, which goes through `GetHbitmap` and `CreateBitmapSourceFromHBitmap`. The pixel mapping is a single expression: `(byte)((imgs[k++] - mini) / (maxi - mini) * 255)`. Nothing checks that the result lies in 0..255 before the cast.

That matters because of how the main window calls it. It passes `(int)imgd.Max()` and `(int)imgd.Min()`, so both bounds are truncated toward zero. Take a row containing 0, 5 and 10.6 with maxi 10 and mini 0. The expression gives 0, 127.5 and 270.3. The first two cast to 0 and 127. The third is out of range for a byte, and an unchecked double-to-byte conversion in C# has an unspecified result. In practice it wraps, so 270 comes out as 14, and the brightest pixel in the image turns nearly black. Negative data fails the same way. A minimum of -2.5 truncates to -2, so the lowest value maps below zero and wraps toward white.

A flat image is worse. If every value equals mini, maxi equals mini too, and the expression is 0/0. Any stray value above or below gives plus or minus infinity. All of those are cast to byte with unspecified results. An array shorter than wi * hi fails with IndexOutOfRangeException in the middle of the loop. By then `resultBitmap` is locked and is never unlocked or disposed, because the `using` only wraps the final conversion.

I want three things. Values must saturate: anything at or below mini is 0, anything at or above maxi is 255, and NaN is 0. A range where maxi is not greater than mini must give a defined image, and I choose all black. That matches the lower end of the scale, and callers only reach it when the data has no contrast. Sizes must be checked before any work starts. A non-positive wi or hi throws ArgumentOutOfRangeException, and an array with fewer than wi * hi values throws ArgumentException naming `imgs`. The product is computed as long so a large width times height cannot overflow into a small number that passes the check.

While doing this I also drop the GDI round trip. The indexed bitmap, the LockBits and Marshal.Copy, and the palette replacement exist only because GDI+ has no plain 8-bit gray format. That includes the temporary 1x1 bitmap made just to get a writable `ColorPalette`. WPF does have one. `BitmapSource.Create` with `System.Windows.Media.PixelFormats.Gray8` takes the byte array and a stride directly, and it copies the buffer, so nothing unmanaged has to be released afterwards. With Gray8 there is no need for the 4-byte row alignment that `Stride` forces in GDI. The stride can simply equal wi. That removes `paddingBytes`, the `e += paddingBytes` step and the long comment that explains it. I keep the separate source index `k` and target index `e` with their comments. With stride equal to width they advance together, but keeping both leaves room for a different stride later and keeps the loop recognisable.

Another option is to leave the GDI path alone and only clamp the value before the cast. That would fix the wrapping but keep a lock/copy/palette sequence that is fragile in the exception case. It would also still push an 8-bit gray image through `GetHbitmap`, which turns it into a 32-bit colour bitmap. I also considered changing the parameters to double so callers stop truncating. That changes a public signature that the main window depends on, and clamping already removes the visible damage from truncation. So the int signature stays as it is.

The mapping keeps the exact arithmetic order of the old expression: subtract mini, divide by the range, multiply by 255. I do not precompute `255 / range`. With that shortcut a value equal to maxi could come out as 254.999… and truncate to 254, while the current order gives exactly 255. The range itself becomes `(double)maxi - mini`. Ints convert to double exactly, so for every pair of bounds that did not overflow before the result is identical. For extreme bounds such as int.MaxValue and int.MinValue, the int subtraction used to overflow and this one does not. Truncation toward zero through `(byte)v` stays for in-range values, so ordinary images come out byte-for-byte the same as before.

The clamp is written as `v >= 255 ? 255 : (v > 0 ? (byte)v : 0)`. Both comparisons are false for NaN, which then falls through to 0 without a separate `double.IsNaN` check. A short comment notes this. Positive infinity hits the first branch and gives 255. Negative infinity gives 0. In the flat case v is set to 0 without dividing, but `k` still advances, so the source index stays aligned with the pixel.

Rerun the example under the new code, with 0, 5 and 10.6 and bounds 10 and 0. The pixels are 0, 127 and 255, so the brightest value stays the brightest. For a 3x2 array filled with 7.0 and bounds 7 and 7, every pixel is 0 and there are no divisions at all. For a 4x4 request backed by a 10-element array, the call now throws ArgumentException before any buffer is allocated. The message says the array holds 10 values but a 4x4 image needs 16.

Some changes are visible to callers, and I document them in the method's summary and exception tags. The returned source is now Gray8 instead of the 32-bit format that came out of the HBITMAP conversion. It is created at 96 dpi with exactly wi by hi pixels, which is probably what the old path reported as well. The main window uses the result as `cut`, most likely to show it, and that works the same for any BitmapSource. It still has to be checked that nothing downstream reads the pixels assuming four bytes per pixel. The exception types for bad input change from IndexOutOfRangeException, or whatever GDI+ raised, to the argument exceptions described above. A null `imgs` still fails with NullReferenceException, now on `imgs.Length`.

`BitmapToBitmapSource` and the three `ImageToBitmapSource` overloads stay as they are. The Emgu path still depends on them, and `BitmapToBitmapSource` is part of the class's surface. The class summary, however, claims every conversion goes through a temporary GDI bitmap handle. That is no longer true for arrays, so I extend it to mention the direct grayscale path.

Tests should cover in-range values matching the old output exactly, including a value equal to maxi giving 255. They should cover a value slightly above maxi and one below mini saturating to 255 and 0. A flat range should give all zeros, and NaN and both infinities should give 0, 255 and 0. They should also check a width that is not a multiple of four, such as 10, giving a buffer laid out row by row with a stride of 10, and they should cover both argument exceptions, including a width and height whose product overflows int.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Converts GDI+ and Emgu images into WPF BitmapSource objects through a temporary GDI bitmap
-    /// handle.
+    /// handle, and turns raw double arrays into 8-bit grayscale BitmapSource objects directly.
     /// </summary>
     internal class FomatTransform
     {
@@ -66,53 +66,53 @@
 
         /// <summary>
         /// 将Arrary转换成bitmapsource
+        /// Each value is mapped linearly from [mini, maxi] onto 0..255 and clamped to that range,
+        /// so values below mini become black and values above maxi become white instead of
+        /// wrapping around. NaN values become black. When maxi is not greater than mini the range
+        /// is flat and every pixel is black. The result is an 8-bit grayscale (Gray8) image built
+        /// directly from the array, without a GDI bitmap.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">wi or hi is not positive.</exception>
+        /// <exception cref="ArgumentException">imgs holds fewer than wi * hi values.</exception>
         public BitmapSource arrytobitmapsource(double[] imgs, int wi, int hi, int maxi, int mini)
         {
-            Bitmap resultBitmap = new Bitmap(wi, hi, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
-            System.Drawing.Imaging.BitmapData resultData = resultBitmap.LockBits(new Rectangle(0, 0, wi, hi), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);//锁定bitmap中所有像素信息
+            if (wi <= 0)
+                throw new ArgumentOutOfRangeException("wi", wi, "Image width must be positive.");
+            if (hi <= 0)
+                throw new ArgumentOutOfRangeException("hi", hi, "Image height must be positive.");
+            if ((long)wi * hi > imgs.Length)
+                throw new ArgumentException(
+                    "The array holds " + imgs.Length + " values but a " + wi + "x" + hi + " image needs " + ((long)wi * hi) + ".",
+                    "imgs");
 
+            // Gray8 rows need no padding, so one byte per pixel is written row after row and the
+            // stride equals the width.
+            int stride = wi;//每行字节数
+            byte[] grayValues = new byte[stride * hi];//目标灰度数据
 
-            // Rows are padded so that Stride is a multiple of 4. A width of 10 gives a stride of
-            // 12 and 2 padding bytes.
-            int paddingBytes = resultData.Stride - resultData.Width;//每行末尾的填充字节数
-
-            IntPtr imgPtr = resultData.Scan0;//目标图像数据地址
-            int imgBytes = resultData.Stride * resultData.Height;//目标图像数据大小
-            byte[] grayValues = new byte[imgBytes];//目标灰度数据
+            // The range is computed in double so that extreme int bounds cannot overflow.
+            double range = (double)maxi - mini;
 
             int k = 0;//源数据的索引
             int e = 0;//目标数据的索引
-            System.Drawing.Imaging.ColorPalette palette;
             //把每个像素写入字节数组   
             for (int i = 0; i < hi; i++)
             {
                 for (int j = 0; j < wi; j++)
                 {
-                    byte val = (byte)((imgs[k++] - mini) / (maxi - mini) * 255);
+                    double x = imgs[k++];
+                    double v = range > 0 ? (x - mini) / range * 255 : 0;
+                    // NaN fails both comparisons and falls through to 0.
+                    byte val = v >= 255 ? (byte)255 : (v > 0 ? (byte)v : (byte)0);
                     grayValues[e++] = val;
                 }
-                // Skipping the padding makes each row start at a multiple of Stride.
-                e += paddingBytes;//当宽度不是整数倍的时候多一个偏移量，*****注意
             }
 
-            //把数组拷贝到图片地址
-            System.Runtime.InteropServices.Marshal.Copy(grayValues, 0, imgPtr, imgBytes);
-            resultBitmap.UnlockBits(resultData);//解锁定
-
-            //修改生成位图的索引表，从伪彩修改为灰度 
-            using (Bitmap tmp = new Bitmap(1, 1, System.Drawing.Imaging.PixelFormat.Format8bppIndexed)) { palette = tmp.Palette; }
-            for (int i = 0; i < 256; i++)
-            { palette.Entries[i] = Color.FromArgb(i, i, i); }
-
-            // Palette returns a copy, so the edited entries only apply once they are assigned
-            // back.
-            resultBitmap.Palette = palette;
-
-            // The BitmapSource does not depend on resultBitmap, so it is disposed right after
-            // conversion.
-            using (resultBitmap)
-                return BitmapToBitmapSource(resultBitmap);
+            // Gray8 needs no palette: each byte is already the gray level. WPF copies the buffer,
+            // so grayValues can be discarded once the source is created.
+            BitmapSource bs = BitmapSource.Create(wi, hi, 96, 96,
+                System.Windows.Media.PixelFormats.Gray8, null, grayValues, stride);
+            return bs;
         }
 
     }
